The editable combo only accepts committed text that equals an item's Title character for character. Typing "eur" when the item is titled "EUR", adding a stray space, or typing just enough to identify one entry finds nothing, and the box jumps back to the previous selection. For a control meant to be typed into, that makes the keyboard nearly useless. Committed text should select an item whenever it clearly identifies just one, ignoring case and extra spaces, by its whole title or the start of any word in it. Exact titles must keep priority, and ambiguous or unknown text should still revert.

OnTextChanged(string) does one lookup: the first entry in Items whose Title equals the text under the plain == operator. If that finds something, it becomes SelectedItem. If not, PopulateSelectedItem rewrites the box with the title of the current selection, or with an empty string when nothing is selected. The comment inside the method already concedes that "eur" does not find "EUR". The user's input is thrown away although the intent is obvious, and the only remedy is to type the title perfectly or to use the drop-down.

What I want is a lookup that grows more tolerant step by step and stops as soon as one item is identified. The exact comparison stays first and keeps its first-match rule, so every text that selects an item today selects the same item afterwards. Only text that falls into the reverting branch today can behave differently. After the exact step come three looser ones, all ignoring case and surplus whitespace: the whole title, the beginning of the title, and the beginning of any word in the title.

The looser steps need a different rule from first match wins. If "e" picked whichever of "EUR" and "EURUSD" happened to come first, the control would be guessing, and in a trading platform a wrong silent selection is worse than a revert. So each of these steps accepts a result only when exactly one item matches. Taking at most two matches is enough to tell one from several. The last step has to include matches at the start of the title as well as at later words. Otherwise "new" against "New York", "Newark" and "Times New Roman" would fail the beginning step as ambiguous and then wrongly settle on "Times New Roman". Prefixing both the title and the pattern with a space covers both positions in one search, so ambiguity in an earlier step can never turn into a match in a later one.

Take items "EUR", "USD" and "Times New Roman" with "USD" selected. Committing "eur" today compares it with each title, finds no equal one, and puts "USD" back in the box. With the new lookup the exact step fails, the whole-title step finds only "EUR", and that item is selected. Committing " roman " today also reverts to "USD". Afterwards it is trimmed to "roman", which equals no title and starts none, but does start a word in exactly one, so "Times New Roman" is selected.

There is a subtle consequence for the box itself. With an exact match the typed text already is the title, so nothing has to be rewritten. With a loose match the box still holds "eur". If "EUR" is already the selected item, assigning it again probably does nothing, because a selection setter usually ignores an unchanged value; I have to check that in the base class. I don't want to depend on it either way, so when the item's title differs from the committed text I call PopulateSelectedItem after the assignment. It writes SelectedItem's title, so the box always shows the real selection. On the exact path no extra call is made.

Blank text needs care. An empty pattern is the beginning of every title, so in a list with a single item, clearing the box would select that item. I return no item once the normalised pattern is empty, which keeps today's revert. This check comes after the exact comparison, so an item whose Title really is empty can still be chosen. A null Title is treated as empty during normalisation and therefore never matches a loose step.

For case I use an ordinal comparison that ignores case instead of a culture-sensitive one. Under Turkish rules "i" and "I" are not a case pair, and the same typed text should not select different items on different machines. Titles that differ only by case remain reachable through the exact step, while a third casing of them is ambiguous and reverts.

The font settings controller creates this class directly for its font family box, so that box gains the tolerant matching, which suits long font names. TextBoxWithAutoCompleteViewController overrides both OnTextChanged(string) and PopulateSelectedItem. I leave those signatures alone, and the new helpers are private. If its override delegates to the base method, it would pick up the loose matching too, so I should check that this suits free text there.

Tests should pin down an exact title winning over a differently cased one, a case-only difference, surplus inner and outer spaces, a unique beginning, and a unique later word. They should also cover an ambiguous beginning that reverts, blank text with a single item in the list, and a loose match on the already selected item, where the box must end up showing the full title.

@@ -1,14 +1,18 @@
 /*
  * Turns the drop-down into an editable combo: the text box is ValueId and the toggle button is the
  * "combo" element. Committed text (the "change" event) selects the item with exactly that Title.
- * When no Title matches, the box is rewritten with the current selection's title. Focusing the box
- * selects all of its text.
+ * Failing that, it selects the only item that the text identifies when case and extra spaces are
+ * ignored: by the whole Title, by its beginning, or by the beginning of any word in it.
+ * When no Title or more than one matches, the box is rewritten with the current selection's title.
+ * Focusing the box selects all of its text.
  */
+using System;
 using System.Linq;
 using TradingPlatform.BusinessLayer.DataBinding;
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 public class ComboBoxViewController : DropDownViewController
 {
+	private const StringComparison TitleComparison = StringComparison.OrdinalIgnoreCase;
 	protected readonly string comboId;
 	protected override string ButtonId => comboId;
 	public ComboBoxViewController(IHtmlBindable bindedObject, string elementId)
@@ -60,13 +64,17 @@
 	}
 	protected virtual void OnTextChanged(string text)
 	{
-		// Matching is exact and case-sensitive on Title, and the first match wins. Typing "eur"
-		// when the item is titled "EUR" finds nothing, so the box reverts to the selected title,
-		// or to empty when nothing is selected.
-		ComboItem comboItem = Items.FirstOrDefault((ComboItem x) => x.Title == text);
+		// Text that identifies no item, or several, reverts to the selected title, or to empty
+		// when nothing is selected.
+		ComboItem comboItem = FindItem(text);
 		if (comboItem != null)
 		{
 			SelectedItem = comboItem;
+			if (comboItem.Title != text)
+			{
+				// The box still holds the text as typed, even if this item was selected before.
+				PopulateSelectedItem();
+			}
 		}
 		else
 		{
@@ -76,6 +84,36 @@
 	protected void AutoComplete(string pattern)
 	{
 	}
+	private ComboItem FindItem(string text)
+	{
+		// The exact Title comes first, so titles that differ only in case stay reachable.
+		ComboItem exactItem = Items.FirstOrDefault((ComboItem x) => x.Title == text);
+		if (exactItem != null)
+		{
+			return exactItem;
+		}
+		string pattern = NormalizeSpaces(text);
+		if (pattern.Length == 0)
+		{
+			return null;
+		}
+		// Each step also accepts everything the step before it accepts, so text that is ambiguous
+		// in one step cannot become a match in a later one.
+		return FindSingleItem((string title) => title.Equals(pattern, TitleComparison))
+			?? FindSingleItem((string title) => title.StartsWith(pattern, TitleComparison))
+			?? FindSingleItem((string title) => (" " + title).IndexOf(" " + pattern, TitleComparison) >= 0);
+	}
+	private ComboItem FindSingleItem(Func<string, bool> isMatch)
+	{
+		ComboItem[] matches = Items.Where((ComboItem x) => isMatch(NormalizeSpaces(x.Title))).Take(2).ToArray();
+		return matches.Length == 1 ? matches[0] : null;
+	}
+	private static string NormalizeSpaces(string text)
+	{
+		// A null separator array splits on any whitespace.
+		string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
 	protected override void PopulateSelectedItem()
 	{
 		// The box text is written before the base populate runs.
